Every entry in the SDK error code table of CmmisdkAdaptor spells its "KM-ER." key twice: once as the plain string and once more as the text cast to IDString for the dialog message id. Nothing ties the two copies together, so a correction to one can miss the other and compile cleanly, leaving an exception whose key and dialog message disagree. State each key, and the conversion to a message id, only once. The codes, exception types, key texts, message ids and numeric strings must all stay exactly as they are.

The static constructor fills _errorCodeTable with one prebuilt exception per SDK error code. Each entry has the same shape: an _error_km member cast to int, then a sensor exception built from three arguments, which are the key string, the same literal cast to IDString, and a short numeric string. The key is therefore typed twice on every line, and the two casts, to int and to IDString, are repeated all the way down the table. The only facts that really differ between entries are the member, the exception type, the key and the number.

The weakness is that the relation between the first two arguments is a rule that only the person typing keeps. If someone renames "KM-ER.PointerPosition" and changes only the first literal, the compiler accepts it, the table still builds, and the mismatch shows up only when that particular instrument error is raised and a dialog looks up its message. The existing comment already warns that keys do not always echo the member name and advises searching by key text. That advice works better when a key has one place in the table to be found and changed.

Since every entry follows the rule without exception, the rule belongs in one piece of code. I introduce a small private nested class, SensorExceptionTable, which derives from Dictionary<int, WelrevelSensorException> and has an additional Add taking the _error_km member, the key, the number and a delegate that creates the exception. That Add converts the member to int, converts the key to IDString, calls the delegate with the key, the id and the number, and passes the result to the inherited Add. A collection initializer can call an Add with four arguments, so the table keeps its present layout of one braced entry per code.

The delegate is there because the exception type varies per entry and a C# generic constraint cannot demand a constructor with arguments. Creating the objects by reflection from a type parameter would make the entries shorter, but a wrong constructor signature would then fail at run time inside a static constructor, which is the worst place for it. The lambda keeps every constructor call checked by the compiler. It does repeat three parameter names on each line, but those are identical everywhere and carry no data that could drift. The key and the number are both strings, so their order still matters, and using the same order in every lambda makes a swap easy to spot.

I also consider deriving the key from the member name, which would remove even more text. It does not fit: KmErAd uses "KM-ER.AdConvert", KmErMeasuring uses "KM-ER.MeasurementValidation" and KmErChangedArea uses "KM-ER.MeasurementAreaDisagree", so an override would be needed for several codes. It would also take the literal keys out of the source and defeat the search by key text. The numeric strings likewise stay as written, because nothing in these lines proves that each one equals the integer value of its member.

Take KmErNoConnect. Today the entry passes "KM-ER.NoConnect", the IDString made from a second "KM-ER.NoConnect", and "10" to NoConnectSensorException. With the new form the entry gives "KM-ER.NoConnect" and "10" once each, Add makes the IDString from that same key, and the constructor receives the same three values. KmErPointerPos behaves alike: PointerPositionException still gets "KM-ER.PointerPosition", the matching id and "175", stored under the int value of the member.

Timing and failure behaviour stay put as well. The delegate is invoked immediately inside Add, so the exceptions are still prebuilt while the static constructor runs, in the same order as the entries. Two members with the same integer value still end in the inherited Add and still throw ArgumentException, which surfaces as TypeInitializationException. This matters beyond instance use: CM17dCore calls the static CmmisdkAdaptor.SetOfflineMode, which also needs the type to initialize. The field is declared elsewhere and is probably typed as the dictionary or one of its interfaces; the derived class converts to any of those, just as the plain dictionary does.

Two comments need to follow. The file header says that an entry holds the key and the same text cast to IDString, which is no longer how an entry reads, and the note on duplicate codes should say which Add the initializer now reaches and that the int conversion happens there. The Func type also requires the System namespace. GetCameraFinderStatus has no part in this and keeps its body.

A test should pin the complete mapping: for each listed member, the concrete exception type, the key, the message id and the numeric string. The pairs that share a type deserve explicit cases, for example KmErCalculation with "115" and KmErCalculateCoef with "196", because comparing types alone would not notice if those two were exchanged. Checking that the id equals the key converted to IDString for every entry covers the rule itself. The table is probably not public, so such a test likely has to go through the path that throws the mapped exceptions.

@@ -1,11 +1,13 @@
 /*
  * Maps integer error codes from the measuring SDK to prebuilt sensor exception objects, and uses
  * the SDK for a camera status query. The static constructor runs once, before the first use of
- * CmmisdkAdaptor, and fills _errorCodeTable. Each entry holds a "KM-ER." key string, the same text
- * cast to IDString as the message id, and a short numeric string. Because the static constructor
+ * CmmisdkAdaptor, and fills _errorCodeTable. Each entry states a "KM-ER." key string and a short
+ * numeric string; SensorExceptionTable casts the same key to IDString as the message id. Because
+ * the static constructor
  * runs before any instance member, the table already exists when GetCameraFinderStatus or any
  * other instance method runs.
  */
+using System;
 using System.Collections.Generic;
 using Dradevio.CMMISDK.API;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -22,51 +24,52 @@
         /// </summary>
         static CmmisdkAdaptor()
         {
-            // The collection initializer calls Add, so two _error_km members with the same integer
-            // value would throw ArgumentException here. That surfaces as
+            // The collection initializer calls SensorExceptionTable.Add, which stores each code as
+            // int, so two _error_km members with the same integer value would throw
+            // ArgumentException here. That surfaces as
             // TypeInitializationException and leaves the class unusable. Some codes share a type:
             // KmErDisagreeCond and KmErChangedArea both give DisagreeConditionSensorException, and
             // KmErCalculation and KmErCalculateCoef both give CalculationSensorException, so only
             // the key string tells them apart. Keys do not always echo the member name (KmErAd
             // uses "KM-ER.AdConvert" and KmErPointerPos uses "KM-ER.PointerPosition"), so search
             // by key text, not by member name.
-            _errorCodeTable = new Dictionary<int, WelrevelSensorException>
+            _errorCodeTable = new SensorExceptionTable
             {
-                { (int)_error_km.KmErNoConnect, new NoConnectSensorException("KM-ER.NoConnect", (IDString)"KM-ER.NoConnect", "10") },
-                { (int)_error_km.KmErInvalidParameter, new InvalidParameterSensorException("KM-ER.InvalidParameter", (IDString)"KM-ER.InvalidParameter", "25") },
-                { (int)_error_km.KmErCannotCommand, new CommandInvalidSensorException("KM-ER.CannotCommand", (IDString)"KM-ER.CannotCommand", "30") },
-                { (int)_error_km.KmErNoData, new NoDataSensorException("KM-ER.NoData", (IDString)"KM-ER.NoData", "45") },
-                { (int)_error_km.KmErDataProtected, new DataProtectedSensorException("KM-ER.DataProtected", (IDString)"KM-ER.DataProtected", "46") },
-                { (int)_error_km.KmErOutOfRangeValue, new OutOfRangeValueSensorException("KM-ER.OutOfRangeValue", (IDString)"KM-ER.OutOfRangeValue", "50") },
-                { (int)_error_km.KmErConnectFailed, new ConnectFailedSensorException("KM-ER.ConnectFailed", (IDString)"KM-ER.ConnectFailed", "100") },
-                { (int)_error_km.KmErDevice, new DeviceAnomalySensorException("KM-ER.Device", (IDString)"KM-ER.Device", "110") },
-                { (int)_error_km.KmErAd, new ADConvertSensorException("KM-ER.AdConvert", (IDString)"KM-ER.AdConvert", "111") },
-                { (int)_error_km.KmErCharge, new ChargingCircuitSensorException("KM-ER.Charge", (IDString)"KM-ER.Charge", "112") },
-                { (int)_error_km.KmErFlash, new XeLampFlashMissSensorException("KM-ER.Flash", (IDString)"KM-ER.Flash", "113") },
-                { (int)_error_km.KmErFinder, new FinderSensorException("KM-ER.Finder", (IDString)"KM-ER.Finder", "114") },
-                { (int)_error_km.KmErCalculation, new CalculationSensorException("KM-ER.Calculation", (IDString)"KM-ER.Calculation", "115") },
-                { (int)_error_km.KmErCamera, new CameraSensorException("KM-ER.Camera", (IDString)"KM-ER.Camera", "116") },
-                { (int)_error_km.KmErMeasuring, new MeasuringSensorException("KM-ER.MeasurementValidation", (IDString)"KM-ER.MeasurementValidation", "117") },
-                { (int)_error_km.KmErMotorDriving, new MotorDrivenSensorException("KM-ER.MotorDriving", (IDString)"KM-ER.MotorDriving", "118") },
-                { (int)_error_km.KmErMask, new TargetMaskSensorException("KM-ER.Mask", (IDString)"KM-ER.Mask", "119") },
-                { (int)_error_km.KmErCalibration, new CalibrationIncorrectProcedureSensorException("KM-ER.CalibrationError", (IDString)"KM-ER.CalibrationError", "120") },
-                { (int)_error_km.KmErCalibrationRequired, new CalibrationUnexecutedSensorException("KM-ER.CalibrationRequired", (IDString)"KM-ER.CalibrationRequired", "130") },
-                { (int)_error_km.KmErNoCalibrationData, new NoCalibrationDataSensorException("KM-ER.NoCalibrationSetting", (IDString)"KM-ER.NoCalibrationSetting", "131") },
-                { (int)_error_km.KmErTiltDetection, new TiltDetectedSensorException("KM-ER.TiltDetection", (IDString)"KM-ER.TiltDetection", "140") },
-                { (int)_error_km.KmErNotUse, new DisableCommandSensorException("KM-ER.NotUse", (IDString)"KM-ER.NotUse", "170") },
-                { (int)_error_km.KmErDisagreeCond, new DisagreeConditionSensorException("KM-ER.DisagreeCondition", (IDString)"KM-ER.DisagreeCondition", "171") },
-                { (int)_error_km.KmErUvAdjust, new NoUVFactorDataSensorException("KM-ER.UvAdjust", (IDString)"KM-ER.UvAdjust", "172") },
-                { (int)_error_km.KmErChangedArea, new DisagreeConditionSensorException("KM-ER.MeasurementAreaDisagree", (IDString)"KM-ER.MeasurementAreaDisagree", "173") },
-                { (int)_error_km.KmErUSBModuleNone, new CommunicationSensorException("KM-ER.USBModuleNone", (IDString)"KM-ER.USBModuleNone", "174") },
-                { (int)_error_km.KmErPointerPos, new PointerPositionException("KM-ER.PointerPosition", (IDString)"KM-ER.PointerPosition", "175") },
-                { (int)_error_km.KmErSubSystem, new InstrumentAbnormalitySensorException("KM-ER.SubSystem", (IDString)"KM-ER.SubSystem", "176") },
-                { (int)_error_km.KmErBattery, new BatteryVolLowSensorException("KM-ER.Battery", (IDString)"KM-ER.Battery", "180") },
-                { (int)_error_km.KmErMemory, new MemoryDataFaultSensorException("KM-ER.Memory", (IDString)"KM-ER.Memory", "181") },
-                { (int)_error_km.KmErMotor, new MotorMulfuncSensorException("KM-ER.Motor", (IDString)"KM-ER.Motor", "182") },
-                { (int)_error_km.KmErNotSupported, new DisableConditionSensorException("KM-ER.NotSupported", (IDString)"KM-ER.NotSupported", "190") },
-                { (int)_error_km.KmErCalculateColor, new CalculateColorSensorException("KM-ER.CalculateColor", (IDString)"KM-ER.CalculateColor", "195") },
-                { (int)_error_km.KmErCalculateCoef, new CalculationSensorException("KM-ER.CalculateCoef", (IDString)"KM-ER.CalculateCoef", "196") },
-                { (int)_error_km.KmErUuid, new UuidSensorException("KM-ER.Uuid", (IDString)"KM-ER.Uuid", "198") },
+                { _error_km.KmErNoConnect, "KM-ER.NoConnect", "10", (key, id, number) => new NoConnectSensorException(key, id, number) },
+                { _error_km.KmErInvalidParameter, "KM-ER.InvalidParameter", "25", (key, id, number) => new InvalidParameterSensorException(key, id, number) },
+                { _error_km.KmErCannotCommand, "KM-ER.CannotCommand", "30", (key, id, number) => new CommandInvalidSensorException(key, id, number) },
+                { _error_km.KmErNoData, "KM-ER.NoData", "45", (key, id, number) => new NoDataSensorException(key, id, number) },
+                { _error_km.KmErDataProtected, "KM-ER.DataProtected", "46", (key, id, number) => new DataProtectedSensorException(key, id, number) },
+                { _error_km.KmErOutOfRangeValue, "KM-ER.OutOfRangeValue", "50", (key, id, number) => new OutOfRangeValueSensorException(key, id, number) },
+                { _error_km.KmErConnectFailed, "KM-ER.ConnectFailed", "100", (key, id, number) => new ConnectFailedSensorException(key, id, number) },
+                { _error_km.KmErDevice, "KM-ER.Device", "110", (key, id, number) => new DeviceAnomalySensorException(key, id, number) },
+                { _error_km.KmErAd, "KM-ER.AdConvert", "111", (key, id, number) => new ADConvertSensorException(key, id, number) },
+                { _error_km.KmErCharge, "KM-ER.Charge", "112", (key, id, number) => new ChargingCircuitSensorException(key, id, number) },
+                { _error_km.KmErFlash, "KM-ER.Flash", "113", (key, id, number) => new XeLampFlashMissSensorException(key, id, number) },
+                { _error_km.KmErFinder, "KM-ER.Finder", "114", (key, id, number) => new FinderSensorException(key, id, number) },
+                { _error_km.KmErCalculation, "KM-ER.Calculation", "115", (key, id, number) => new CalculationSensorException(key, id, number) },
+                { _error_km.KmErCamera, "KM-ER.Camera", "116", (key, id, number) => new CameraSensorException(key, id, number) },
+                { _error_km.KmErMeasuring, "KM-ER.MeasurementValidation", "117", (key, id, number) => new MeasuringSensorException(key, id, number) },
+                { _error_km.KmErMotorDriving, "KM-ER.MotorDriving", "118", (key, id, number) => new MotorDrivenSensorException(key, id, number) },
+                { _error_km.KmErMask, "KM-ER.Mask", "119", (key, id, number) => new TargetMaskSensorException(key, id, number) },
+                { _error_km.KmErCalibration, "KM-ER.CalibrationError", "120", (key, id, number) => new CalibrationIncorrectProcedureSensorException(key, id, number) },
+                { _error_km.KmErCalibrationRequired, "KM-ER.CalibrationRequired", "130", (key, id, number) => new CalibrationUnexecutedSensorException(key, id, number) },
+                { _error_km.KmErNoCalibrationData, "KM-ER.NoCalibrationSetting", "131", (key, id, number) => new NoCalibrationDataSensorException(key, id, number) },
+                { _error_km.KmErTiltDetection, "KM-ER.TiltDetection", "140", (key, id, number) => new TiltDetectedSensorException(key, id, number) },
+                { _error_km.KmErNotUse, "KM-ER.NotUse", "170", (key, id, number) => new DisableCommandSensorException(key, id, number) },
+                { _error_km.KmErDisagreeCond, "KM-ER.DisagreeCondition", "171", (key, id, number) => new DisagreeConditionSensorException(key, id, number) },
+                { _error_km.KmErUvAdjust, "KM-ER.UvAdjust", "172", (key, id, number) => new NoUVFactorDataSensorException(key, id, number) },
+                { _error_km.KmErChangedArea, "KM-ER.MeasurementAreaDisagree", "173", (key, id, number) => new DisagreeConditionSensorException(key, id, number) },
+                { _error_km.KmErUSBModuleNone, "KM-ER.USBModuleNone", "174", (key, id, number) => new CommunicationSensorException(key, id, number) },
+                { _error_km.KmErPointerPos, "KM-ER.PointerPosition", "175", (key, id, number) => new PointerPositionException(key, id, number) },
+                { _error_km.KmErSubSystem, "KM-ER.SubSystem", "176", (key, id, number) => new InstrumentAbnormalitySensorException(key, id, number) },
+                { _error_km.KmErBattery, "KM-ER.Battery", "180", (key, id, number) => new BatteryVolLowSensorException(key, id, number) },
+                { _error_km.KmErMemory, "KM-ER.Memory", "181", (key, id, number) => new MemoryDataFaultSensorException(key, id, number) },
+                { _error_km.KmErMotor, "KM-ER.Motor", "182", (key, id, number) => new MotorMulfuncSensorException(key, id, number) },
+                { _error_km.KmErNotSupported, "KM-ER.NotSupported", "190", (key, id, number) => new DisableConditionSensorException(key, id, number) },
+                { _error_km.KmErCalculateColor, "KM-ER.CalculateColor", "195", (key, id, number) => new CalculateColorSensorException(key, id, number) },
+                { _error_km.KmErCalculateCoef, "KM-ER.CalculateCoef", "196", (key, id, number) => new CalculationSensorException(key, id, number) },
+                { _error_km.KmErUuid, "KM-ER.Uuid", "198", (key, id, number) => new UuidSensorException(key, id, number) },
             };
         }
 
@@ -84,5 +87,16 @@
             // as a normal return or an exception.
             ThrowExceptionIfCommandIsFailed(CMMISDK_JIG_API.CMMISDK_GetCameraExposureTime(_instrumentNo, ref exposureTime));
         }
+
+        /// <summary>
+        /// Error code table whose entries state the key once; the message id is always that same key.
+        /// </summary>
+        private sealed class SensorExceptionTable : Dictionary<int, WelrevelSensorException>
+        {
+            public void Add(_error_km code, string key, string number, Func<string, IDString, string, WelrevelSensorException> create)
+            {
+                Add((int)code, create(key, (IDString)key, number));
+            }
+        }
     }
 }
